Each change hook in the main window view model lists, by hand, the computed properties that the UI has to re-read. The lists are scattered across a dozen hooks. The auto-play and lyrics hooks repeat the same five names word for word, and the driver mode and desk mode hooks hold long inline runs. Adding a computed property means finding every hook that feeds it, and a missed one leaves a stale binding with no error.

The dependencies should be declared in one readable place. Every hook must still raise exactly the same notifications in the same order, and keep its engine, deck, pad and preference side effects.

Today most partial change hooks in this part of the view model mix two jobs. One is real side effects: writing the engine, pushing fade length to decks and pads, saving preferences, rebuilding audio devices and routes. The other is raising `OnPropertyChanged` for computed properties such as `BatteryText`, `IsAsioMode`, `MasterVolumeText` or `PlayerAreaHeight`. The second job is pure bookkeeping, yet it takes up most of the lines. It is written out by hand in each hook, so the knowledge of which computed property depends on which stored property is spread over the whole class.

The clearest symptom is the pair of right-rail hooks. `OnIsAutoPlayPanelOpenChanged` and `OnIsLyricsPanelOpenChanged` raise the same five names, `IsRightPanelExpanded`, `IsAutoPlayMiniVisible`, `IsLyricsTabActive`, `AutoPlayPanelOpacity` and `LyricsPanelOpacity`, and then both call `UpdateRightRailTransform`. A doc comment exists only to explain why the two lists must stay identical. If someone adds a sixth rail property to one hook and forgets the other, the rail updates when one panel toggles but not the other. Nothing in the compiler catches that.

The driver mode hook has the same problem on a larger scale. Ten names are raised before the `_audioRoutesReady` check. The desk mode hook raises eight, then calls `UpdateDeckCoverSizes`, then raises `LibraryPanelHeight`. Reading the hooks does not answer the question a maintainer actually has when adding a property: which stored values does this computed value read, and are they all wired?

My plan is to declare the dependencies once, in a static dictionary keyed by the stored property's name. Each value is an array of the computed property names to raise, in the order they are raised today. A small private helper, `RaiseDependentProperties`, looks up the key and raises each name through `OnPropertyChanged`. Each hook then replaces its inline run with one call to that helper, placed exactly where the run used to be. The right-rail list becomes a single static array shared by both the auto-play and lyrics keys, so the two cannot drift apart.

The code suggests two other approaches, and I reject both. The toolkit's `NotifyPropertyChangedFor` attribute is the usual way to express this. But it belongs on the field declarations, which live in another part of the class, and it would also raise the dependents after the source property's own notification rather than inside the hook. The second approach is overriding `OnPropertyChanged(PropertyChangedEventArgs)` to chase dependents automatically. It has the same ordering problem, because the generated setter runs the `On…Changed` hook before it raises the source notification. For `SelectedDriverMode` the dependents would then arrive after `BuildAudioDevices`, `RebuildAudioRoutes` and `MarkAudioSettingsDirty` instead of before them. Another part of the class may also already override that method. Calling the helper explicitly from each hook keeps every notification at the same point in time as now.

Order inside each hook has to stay exactly as it is. In the mixer hooks the engine write comes first and the text notification second. So `OnMasterVolumeChanged` still assigns `_engine.MasterVolume` under the `!_disposed` check, then calls the helper for `MasterVolume`, whose only entry is `MasterVolumeText`. In `OnFadeSecondsChanged`, the decks, both pad banks, the auto-play crossfade and `SaveNumberPreference("fade-seconds.txt", value)` all still run before `FadeSecondsText` is raised. `OnLedSyncMillisecondsChanged` still calls `LedSyncService.SetDelay(value)` before `LedSyncText`. `OnBalanceAnimationSecondsChanged` still saves before raising `BalanceAnimationText`.

The desk mode hook is the one place where the order cannot be expressed as a single list. `UpdateDeckCoverSizes` sits between the eight area notifications and `LibraryPanelHeight`, and the existing comment insists on that order. The dictionary entry for `DeskMode` therefore holds the eight names from `IsFourTrack` through `LibraryAreaHeight`. The hook calls the helper, then `UpdateDeckCoverSizes`, then raises `LibraryPanelHeight` directly, with a comment saying why that one name stays outside the table. Moving it into the table would raise it before the cover sizes are recomputed, which is exactly what the comment forbids.

I will not make the lookup transitive. None of the computed names in the table is itself a key, so following chains would only add cost and the risk of cycles. The summary comment on the table will say plainly that each entry must name every computed property to re-read.

A few technical details need checking. The keys use `nameof` on the generated properties: `BatteryPercent`, `SelectedDriverMode`, `IsAutoPlayPanelOpen`, `IsLyricsPanelOpen`, `FadeSeconds`, `BalanceAnimationSeconds`, `LedSyncMilliseconds`, `MasterVolume`, `OutputBalance`, `MasterToneLow`, `MasterToneHigh`, `DeskMode` and `IsPlayerAreaCollapsed`. These names follow directly from the hook names, so they compile. `nameof` on instance members is legal inside a static initializer. The shared rail array is declared before the dictionary in the same file, so it is initialised first. The file already uses `Path`, `File` and LINQ's `Select` without importing them, which means implicit usings are on, so `Dictionary` needs no new import either.

The helper uses `TryGetValue` and does nothing when a key is missing. That cannot happen for the hooks as written, and it keeps a later hook from throwing if it calls the helper before its entry exists. The static table is allocated once per process and shared by every view model instance. This matters a little because the tests construct many instances, sometimes one after another to simulate a restart.

The hooks that raise nothing stay untouched. `OnSelectedAudioChoiceChanged`, the sample rate mirror pair and `OnHideWindowScrollbarsChanged` do not appear in the table, and their logic, including the `_audioRoutesReady` early returns and the scrollbar preference write, is not involved. The file's header comment says most hooks raise notifications for computed properties. I will extend it to say those names now come from one table. The doc comment on the right-rail hooks becomes obsolete as an explanation of duplication, so I will move its point, that the rail layout depends on both flags, onto the shared array.

Here are two concrete cases. Setting `IsLyricsPanelOpen` to true currently raises `IsRightPanelExpanded`, `IsAutoPlayMiniVisible`, `IsLyricsTabActive`, `AutoPlayPanelOpacity` and `LyricsPanelOpacity`, then calls `UpdateRightRailTransform`, and then the generator raises `IsLyricsPanelOpen` itself. Under the new lines the helper raises the same five names from the shared array, then the transform update runs, and the source notification follows as before. Setting `DeskMode` today raises `IsFourTrack`, `IsTwoTrack`, `IsTwoTrackTwoPads`, `DeskModeText`, `PlayerPanelHeight`, `PlayerMinHeight`, `PlayerAreaHeight` and `LibraryAreaHeight`, recomputes cover sizes, then raises `LibraryPanelHeight`. The new code produces the identical sequence.

A test should pin exactly that. It should subscribe to `PropertyChanged` on a fresh view model, change each stored property in turn (the desk mode, the lyrics and auto-play flags, the driver mode, the master volume), and assert the recorded name sequence. A second useful check uses reflection to confirm that every name in the table is a real public property, so a typo in a future entry fails loudly instead of silently notifying nothing. Tests already create and dispose view models freely, so both checks fit the existing style. Callers that only construct the view model and read properties see no difference.

@@ -1,7 +1,8 @@
 /*
  * Reacts to changes of the main window's observable properties through the partial change hooks
  * that CommunityToolkit generates, which run after a new value is stored. Most hooks raise change
- * notifications for computed properties that read the changed value. Others push the value to the
+ * notifications for computed properties that read the changed value; which computed properties
+ * those are is declared once, in the dependency table at the top of the class. Others push the value to the
  * audio engine, the decks, the pads or auto-play, or save it to a preference file. Audio device
  * and route rebuilds wait until `_audioRoutesReady` is set, and engine writes stop once
  * `_disposed` is set.
@@ -22,24 +23,90 @@
 
 public partial class MainWindowViewModel : ObservableObject, IDisposable
 {
-    partial void OnBatteryPercentChanged(int value) => OnPropertyChanged(nameof(BatteryText));
-
-    /// <summary>
-    /// Each property raised here is computed from the selected driver mode, so the bindings re-read
-    /// them whenever the mode changes.
+    /// <summary>
+    /// The right rail's layout depends on both the auto-play and the lyrics flag, so both keys
+    /// share this one list and cannot drift apart.
+    /// </summary>
+    private static readonly string[] RightRailDependents =
+    {
+        nameof(IsRightPanelExpanded),
+        nameof(IsAutoPlayMiniVisible),
+        nameof(IsLyricsTabActive),
+        nameof(AutoPlayPanelOpacity),
+        nameof(LyricsPanelOpacity),
+    };
+
+    /// <summary>
+    /// Computed properties that read each observable property, in the order their change
+    /// notifications are raised. A hook raises the list for its own property through
+    /// <see cref="RaiseDependentProperties"/>. Lists are not followed transitively, so each entry
+    /// names every computed property that has to be re-read.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> DependentProperties = new()
+    {
+        [nameof(BatteryPercent)] = new[] { nameof(BatteryText) },
+        [nameof(SelectedDriverMode)] = new[]
+        {
+            nameof(IsAsioMode),
+            nameof(IsWasapiMode),
+            nameof(IsMmeMode),
+            nameof(ShowSampleRateSelector),
+            nameof(ShowSampleRateDefault),
+            nameof(ShowAsioBuffer),
+            nameof(ShowLatencySelector),
+            nameof(ShowLatencyDefault),
+            nameof(ShowAsioControlPanel),
+            nameof(RoutingCardTitleMargin),
+        },
+        [nameof(IsAutoPlayPanelOpen)] = RightRailDependents,
+        [nameof(IsLyricsPanelOpen)] = RightRailDependents,
+        [nameof(FadeSeconds)] = new[] { nameof(FadeSecondsText) },
+        [nameof(BalanceAnimationSeconds)] = new[] { nameof(BalanceAnimationText) },
+        [nameof(LedSyncMilliseconds)] = new[] { nameof(LedSyncText) },
+        [nameof(MasterVolume)] = new[] { nameof(MasterVolumeText) },
+        [nameof(OutputBalance)] = new[] { nameof(OutputBalanceText) },
+        [nameof(MasterToneLow)] = new[] { nameof(MasterToneLowText) },
+        [nameof(MasterToneHigh)] = new[] { nameof(MasterToneHighText) },
+        // LibraryPanelHeight is left out on purpose: it must follow the deck cover size update.
+        [nameof(DeskMode)] = new[]
+        {
+            nameof(IsFourTrack),
+            nameof(IsTwoTrack),
+            nameof(IsTwoTrackTwoPads),
+            nameof(DeskModeText),
+            nameof(PlayerPanelHeight),
+            nameof(PlayerMinHeight),
+            nameof(PlayerAreaHeight),
+            nameof(LibraryAreaHeight),
+        },
+        [nameof(IsPlayerAreaCollapsed)] = new[]
+        {
+            nameof(ShowFourTrackPanel),
+            nameof(ShowTwoTrackPanel),
+        },
+    };
+
+    /// <summary>
+    /// Raises a change notification for every computed property listed for the given observable
+    /// property; an unknown name raises nothing.
+    /// </summary>
+    private void RaiseDependentProperties(string propertyName)
+    {
+        if (!DependentProperties.TryGetValue(propertyName, out string[]? dependents))
+            return;
+        foreach (string dependent in dependents)
+            OnPropertyChanged(dependent);
+    }
+
+    partial void OnBatteryPercentChanged(int value) => RaiseDependentProperties(nameof(BatteryPercent));
+
+    /// <summary>
+    /// Each property listed for the selected driver mode is computed from it, so the bindings
+    /// re-read them whenever the mode changes, before any device or route rebuild.
     /// </summary>
     partial void OnSelectedDriverModeChanged(string? value)
     {
-        OnPropertyChanged(nameof(IsAsioMode));
-        OnPropertyChanged(nameof(IsWasapiMode));
-        OnPropertyChanged(nameof(IsMmeMode));
-        OnPropertyChanged(nameof(ShowSampleRateSelector));
-        OnPropertyChanged(nameof(ShowSampleRateDefault));
-        OnPropertyChanged(nameof(ShowAsioBuffer));
-        OnPropertyChanged(nameof(ShowLatencySelector));
-        OnPropertyChanged(nameof(ShowLatencyDefault));
-        OnPropertyChanged(nameof(ShowAsioControlPanel));
-        OnPropertyChanged(nameof(RoutingCardTitleMargin));
+        RaiseDependentProperties(nameof(SelectedDriverMode));
         // Until routes are ready, a mode change only refreshes bindings and does not rebuild
         // devices or mark settings dirty.
         if (!_audioRoutesReady)
@@ -101,26 +168,17 @@
     }
 
     /// <summary>
-    /// The auto-play and lyrics hooks raise the same set because the right rail's layout depends on
-    /// both flags.
+    /// The auto-play and lyrics hooks raise the shared right-rail list before moving the rail.
     /// </summary>
     partial void OnIsAutoPlayPanelOpenChanged(bool value)
     {
-        OnPropertyChanged(nameof(IsRightPanelExpanded));
-        OnPropertyChanged(nameof(IsAutoPlayMiniVisible));
-        OnPropertyChanged(nameof(IsLyricsTabActive));
-        OnPropertyChanged(nameof(AutoPlayPanelOpacity));
-        OnPropertyChanged(nameof(LyricsPanelOpacity));
+        RaiseDependentProperties(nameof(IsAutoPlayPanelOpen));
         UpdateRightRailTransform();
     }
 
     partial void OnIsLyricsPanelOpenChanged(bool value)
     {
-        OnPropertyChanged(nameof(IsRightPanelExpanded));
-        OnPropertyChanged(nameof(IsAutoPlayMiniVisible));
-        OnPropertyChanged(nameof(IsLyricsTabActive));
-        OnPropertyChanged(nameof(AutoPlayPanelOpacity));
-        OnPropertyChanged(nameof(LyricsPanelOpacity));
+        RaiseDependentProperties(nameof(IsLyricsPanelOpen));
         UpdateRightRailTransform();
     }
 
@@ -140,20 +198,20 @@
         if (AutoPlay is not null)
             AutoPlay.CrossfadeSeconds = value;
         SaveNumberPreference("fade-seconds.txt", value);
-        OnPropertyChanged(nameof(FadeSecondsText));
+        RaiseDependentProperties(nameof(FadeSeconds));
     }
 
     partial void OnBalanceAnimationSecondsChanged(double value)
     {
         SaveNumberPreference("balance-animation-seconds.txt", value);
-        OnPropertyChanged(nameof(BalanceAnimationText));
+        RaiseDependentProperties(nameof(BalanceAnimationSeconds));
     }
 
     partial void OnLedSyncMillisecondsChanged(int value)
     {
         // Besides updating its text, the LED delay is passed straight to the sync service.
         LedSyncService.SetDelay(value);
-        OnPropertyChanged(nameof(LedSyncText));
+        RaiseDependentProperties(nameof(LedSyncMilliseconds));
     }
 
     partial void OnMasterVolumeChanged(double value)
@@ -162,42 +220,35 @@
         // raised; the value is narrowed to float.
         if (!_disposed)
             _engine.MasterVolume = (float)value;
-        OnPropertyChanged(nameof(MasterVolumeText));
+        RaiseDependentProperties(nameof(MasterVolume));
     }
 
     partial void OnOutputBalanceChanged(double value)
     {
         if (!_disposed)
             _engine.OutputBalance = (float)value;
-        OnPropertyChanged(nameof(OutputBalanceText));
+        RaiseDependentProperties(nameof(OutputBalance));
     }
 
     partial void OnMasterToneLowChanged(double value)
     {
         if (!_disposed)
             _engine.MasterToneLow = (float)value;
-        OnPropertyChanged(nameof(MasterToneLowText));
+        RaiseDependentProperties(nameof(MasterToneLow));
     }
 
     partial void OnMasterToneHighChanged(double value)
     {
         if (!_disposed)
             _engine.MasterToneHigh = (float)value;
-        OnPropertyChanged(nameof(MasterToneHighText));
+        RaiseDependentProperties(nameof(MasterToneHigh));
     }
 
     partial void OnDeskModeChanged(DeskMode value)
     {
-        OnPropertyChanged(nameof(IsFourTrack));
-        OnPropertyChanged(nameof(IsTwoTrack));
-        OnPropertyChanged(nameof(IsTwoTrackTwoPads));
-        OnPropertyChanged(nameof(DeskModeText));
-        OnPropertyChanged(nameof(PlayerPanelHeight));
-        OnPropertyChanged(nameof(PlayerMinHeight));
-        OnPropertyChanged(nameof(PlayerAreaHeight));
-        OnPropertyChanged(nameof(LibraryAreaHeight));
+        RaiseDependentProperties(nameof(DeskMode));
         // Deck cover sizes are recomputed after the area heights are notified and before the
-        // library panel height.
+        // library panel height, which is why that one name is raised here and not from the table.
         UpdateDeckCoverSizes();
         OnPropertyChanged(nameof(LibraryPanelHeight));
     }
@@ -205,7 +256,6 @@
     partial void OnIsPlayerAreaCollapsedChanged(bool value)
     {
         // Collapsing the player area changes which desk panel is shown.
-        OnPropertyChanged(nameof(ShowFourTrackPanel));
-        OnPropertyChanged(nameof(ShowTwoTrackPanel));
+        RaiseDependentProperties(nameof(IsPlayerAreaCollapsed));
     }
 }
